The goal's clear sequence is fixed in code. It always waits one second before fading, gives the fade two seconds, holds one more second, and then loads ClearScene2. A designer who wants a snappier or slower ending, or who wants this goal to lead to a different clear scene, has to edit and recompile the script. The timings and the destination scene should be adjustable per goal object in the inspector. With nothing changed, today's behaviour must stay the same: the same waits and ClearScene2. Unusable values, such as negative waits or an empty scene name, must not break the ending.

When the player touches the goal, OnCollisionEnter2D writes the clear data, freezes the character and starts the coroutine E. E waits 1.0 seconds and enables FadeoutScript on the Fade object. It then waits 2.0 seconds and another 1.0 second, disables the Canvas4 canvas, clears the timetext label and calls SceneManager.LoadScene("ClearScene2"). All four of those values are literals inside the coroutine. The only way to tune the ending is to change the source, and each goal script carries its own copy of these numbers.

The need is to expose these values as inspector settings while leaving the observable ending exactly as it is for any goal nobody touches. I want three float fields, fadeDelay, fadeDuration and holdDuration, defaulting to 1.0, 2.0 and 1.0. I also want a string field nextScene that defaults to ClearScene2 through a private constant DefaultNextScene, so the literal lives in one place. I make them public because the file has no serialized fields yet, and a plain public field matches its simple style. The existing private player field stays as it is.

I keep the two waits after the fade as two separate settings rather than folding them into one. The current code already separates them: 2.0 seconds that roughly covers the fade itself, then 1.0 second of holding the faded screen. Naming them fadeDuration and holdDuration makes that intent readable, and it lets a designer lengthen the hold without guessing how long the fade runs. A single total-time field would lose that distinction. Reading the fade length from FadeoutScript might look tempting, but that script's members are not known here, so I leave it alone.

Edge cases come from inspector input. A negative WaitForSeconds simply finishes at once, so it would not crash, but a negative value in the inspector is misleading. An OnValidate method clamps all three floats to zero or more with Mathf.Max, so what the designer sees is what runs. A zero value is allowed on purpose: it gives an instant fade start or an immediate load. For the scene name, an empty or null nextScene would make LoadScene fail. At load time I fall back to DefaultNextScene when string.IsNullOrEmpty(nextScene) is true. A misspelled scene name still fails, the same as a wrong literal would today, and I do not try to validate it against the build settings.

Here are two worked examples. With untouched defaults, the present code waits 1.0, fades, waits 2.0 and 1.0, then loads ClearScene2, four seconds after contact. The new code reads fadeDelay 1.0, fadeDuration 2.0 and holdDuration 1.0 and loads nextScene, which is ClearScene2, so the result is identical. Now suppose a designer sets fadeDelay to 0.5, holdDuration to 0 and nextScene to an empty string. The present code cannot express this. The new code starts the fade after half a second, waits the 2.0-second fade, skips the hold, and loads ClearScene2 through the fallback at about 2.5 seconds.

Existing goal objects in scenes have no serialized value for the new fields. Unity should therefore initialise them from the field initialisers when the scene loads, which keeps their current timing. That is probably the case for every placed instance, but it is worth a quick check in the editor on one existing goal.

Two comments become inaccurate, and I correct them. The header says the script "fades and loads ClearScene2", which is now only the default. The comment above StartCoroutine gives fixed second counts, and I reword it in terms of the new settings. The Japanese fade comment in the coroutine stays. Nothing else changes: the PlayerPrefs keys and values, the component toggles and the order of the steps all stay the same.

I deliberately leave the stage number, the result value and the TIME2 key hard-coded. Those are stored data that other scenes read, and making them configurable would invite mismatches with saved progress. That is a separate decision from how the ending looks and where it leads.

A test should pin down four things. With defaults, the scene loads after four seconds of scaled time and the fade starts at one second. With holdDuration set to 0, the load happens right after the fade wait. An empty nextScene still loads ClearScene2. After OnValidate runs, a negative value typed into any timing field reads back as 0.

@@ -2,7 +2,8 @@
  * Handles the player reaching this goal. It writes clear stage 3, result 5 and the timer value
  * under TIME2 to PlayerPrefs, enables textkakikomi2, and turns off the timer, microphone source
  * and background music. It freezes the character during the clear animation, then fades and loads
- * ClearScene2.
+ * the next scene. The fade delay, fade duration, hold time and next scene are set in the inspector
+ * and default to 1, 2 and 1 seconds and ClearScene2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 public class Goal5Script : MonoBehaviour
 {
     GameObject player;
+
+    const string DefaultNextScene = "ClearScene2";
+
+    // Seconds between touching the goal and the start of the fade.
+    public float fadeDelay = 1.0f;
+
+    // Seconds the fade is given to play once it has started.
+    public float fadeDuration = 2.0f;
+
+    // Seconds the faded screen is held before Canvas4 is hidden and the next scene loads.
+    public float holdDuration = 1.0f;
+
+    // Scene loaded at the end of the clear sequence. Left empty, ClearScene2 is used.
+    public string nextScene = DefaultNextScene;
+
+    // Keeps the inspector values usable: no wait can be negative.
+    void OnValidate()
+    {
+        fadeDelay = Mathf.Max(0.0f, fadeDelay);
+        fadeDuration = Mathf.Max(0.0f, fadeDuration);
+        holdDuration = Mathf.Max(0.0f, holdDuration);
+    }
 
     // Use this for initialization
     void Start()
@@ -48,8 +71,8 @@
             GameObject.Find("BackGround").GetComponent<AudioSource>().enabled = false;
             GameObject.Find("Character").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
-            // E waits 1 second before starting the fade and 3 more before hiding Canvas4 and
-            // loading the scene.
+            // E waits fadeDelay seconds before starting the fade, then fadeDuration and
+            // holdDuration more before hiding Canvas4 and loading nextScene.
             StartCoroutine("E");
 
         }
@@ -59,17 +82,17 @@
     private IEnumerator E()
     {
         //フェードアウト
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fadeDelay);
 
         GameObject.Find("Fade").GetComponent<FadeoutScript>().enabled = true;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(fadeDuration);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(holdDuration);
 
         GameObject.Find("Canvas4").GetComponent<Canvas>().enabled = false;
         GameObject.Find("timetext").GetComponent<Text>().text = string.Empty;
 
-        SceneManager.LoadScene("ClearScene2");
+        SceneManager.LoadScene(string.IsNullOrEmpty(nextScene) ? DefaultNextScene : nextScene);
     }
 }
